Timelines can jump to the other column when the day table changes size. On first drawing, an item's column depends on whether it was supplied as a repeating or a one-off timeline. After a resize it depends on the item's repeat setting ID instead. Where the two disagree, the item moves, changes width and can overlap others or leave part of the table empty. An item should stay in the column it was first drawn in, whatever its ID, and only be rescaled to the new width. Vertical position and height must not change.

There are two answers to one question here. CreateTimeLineImages decides the column from the source array: everything in RepeatTimeLines gets the repeat X and width, and everything in TimeLines gets the one-off X and width. ResetImageWidth, which repositions the same images later, ignores the array and compares TimeLineModel.RepeatSettingID with Define.RepeatSettingUnsetID. The comment inside that loop says so openly. As long as every model in RepeatTimeLines carries an ID and every model in TimeLines does not, the two agree and nobody notices.

Nothing in these lines enforces that agreement. The repeat setting dialog builds a DateTimeTableItem with only TimeLines filled and then calls CreateTimeLineImages. Those timelines belong to a dialog about repeat settings, so some of them probably do carry a repeat setting ID, for instance when an existing setting is opened. That still has to be checked, but the presenter should not depend on it either way.

Take such a model, with an ID set, supplied through TimeLines while RepeatTimeLines is null, and a RootWidth of 1000. The one-off getters should then give X 0 and width 1000, since there is no repeat column to share with, while the repeat getters probably give something like X 400 and width 600 when repeats have priority. Today the image is created at 0 with width 1000, and the next ResetImageWidth takes the else branch and moves it to 400 with width 600. The left part of the table goes blank for no reason. With the column remembered from creation, the same call asks the one-off getters again and the image stays at 0 with width 1000.

The mirror case is a model in RepeatTimeLines whose ID equals Define.RepeatSettingUnsetID, on a day that has both kinds. With the same width and priority it is created at 400 with width 600, and today a resize sends it to the one-off column, at probably 0 with width 400, on top of any one-off item at the same hour. Under the new rule it is known to have come from the repeat array, so it is placed at 400 with width 600 again.

The array has to be the authority, not the ID. The caller states which column it wants by choosing the array, and the first drawing already honours that. Going the other way and making creation sort by ID would change what the dialog shows from the start, and it would split a single supplied array over two columns. That is a larger change of behaviour and gives a worse result.

I considered having ResetImageWidth look each TimeLineModel up in RepeatTimeLines at resize time. That needs no extra state, but it scans the array for every image, and it reads whatever table item is current, not the one the images were built from. If the table item is replaced and a resize arrives before the rebuild, every old image would be looked up in the wrong array. Recording the choice when the image is made avoids that, so I keep a set of the images built from RepeatTimeLines. It is emptied at the same point as TimeLineImageList, so disposed images are not held past a rebuild.

I also want the placement itself written once, because two copies of the rule are how this drifted apart. A small private method, PlaceInColumn, takes an image and a flag for the repeat column and sets CanvasX and CanvasWidth from the matching getters. CreateImageList then takes that flag in place of a ready-made X and width, and calls the method before adding the image to the list, so bound views never receive an image without its position. ResetImageWidth becomes a loop that passes on whether the set contains the image.

CanvasY and CanvasHeight stay in the object initializer with the same values, and PlaceInColumn leaves them alone. The order of images in the list is unchanged too: repeat items first, then one-off items. The getters are now called per image during creation instead of once per array, which is negligible for one day's items.

One thing to check is whether any other code adds images to TimeLineImageList directly. Such an image would not be in the set and would be treated as one-off on a resize, where today its ID decides. The dialog only binds the list as an ItemsSource, and filling it is probably this presenter's job alone. The set also relies on TimeLineImage comparing by reference, which is most likely the case.

A test should fill only TimeLines with a model that has a repeat setting ID, call CreateTimeLineImages, then ResetImageWidth at the same RootWidth, and expect CanvasX and CanvasWidth unchanged. A second should do the same for a model with the unset ID in RepeatTimeLines beside a one-off item. A third should change RootWidth in between and check that both columns scale while CanvasY and CanvasHeight hold. Models whose ID matches their array should land exactly where they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -12,6 +13,9 @@
     {
         private bool _repeatPriority;
         private double _repeatLineRatio;
+        // The images built from RepeatTimeLines. An image stays in the column of the array it
+        // came from, whatever its repeat setting ID is.
+        private readonly HashSet<TimeLineImage> _repeatImages = new HashSet<TimeLineImage>();
 
         //Presenter
         public DateTimeTableModel ViewModel { get; private set; }
@@ -48,13 +52,14 @@
             foreach (var timeLineImage in this.ViewModel.TimeLineImageList)
                 timeLineImage.Dispose();
             this.ViewModel.TimeLineImageList.Clear();
+            this._repeatImages.Clear();
             if (this.RepeatTimeLines != null)
-                this.CreateImageList(this.RepeatTimeLines, this.GetRepeatTimeLineX(), this.GetRepeatTimeLineWidth());
+                this.CreateImageList(this.RepeatTimeLines, true);
             if (this.TimeLines != null)
-                this.CreateImageList(this.TimeLines, this.GetTimeLineX(), this.GetTimeLineWidth());
-        }
-
-        private void CreateImageList(TimeLineModel[] timeLines, double xPos, double width)
+                this.CreateImageList(this.TimeLines, false);
+        }
+
+        private void CreateImageList(TimeLineModel[] timeLines, bool isRepeat)
         {
             double pixelPerMin = DateTimeTableModel.OneMinuteHeight;
             foreach (TimeLineModel timeLine in timeLines)
@@ -87,35 +92,38 @@
                 double height = playTime * pixelPerMin;
                 TimeLineImage timeLineImage = new TimeLineImage(timeLine)
                 {
-                    CanvasX = xPos,
                     CanvasY = startYPos,
-                    CanvasWidth = width,
                     CanvasHeight = height
                 };
 
+                if (isRepeat)
+                    this._repeatImages.Add(timeLineImage);
+                this.PlaceInColumn(timeLineImage, isRepeat);
                 this.ViewModel.TimeLineImageList.Add(timeLineImage);
             }
         }
 
         public void ResetImageWidth()
         {
-            double repeatImageWidth, timelineImageWidth;
-            repeatImageWidth = this.GetRepeatTimeLineWidth();
-            timelineImageWidth = this.GetTimeLineWidth();
-            foreach (var timeLineImage in this.ViewModel.TimeLineImageList)
+            foreach (TimeLineImage timeLineImage in this.ViewModel.TimeLineImageList)
+                this.PlaceInColumn(timeLineImage, this._repeatImages.Contains(timeLineImage));
+        }
+
+        /// <summary>
+        /// Sets the X and width of an image for its column. Used both when the image is created
+        /// and when the table is resized, so the two always agree.
+        /// </summary>
+        private void PlaceInColumn(TimeLineImage timeLineImage, bool isRepeat)
+        {
+            if (isRepeat)
             {
-                // Items are sorted into columns here by repeat setting ID, not by which array they
-                // came from.
-                if (timeLineImage.TimeLineModel.RepeatSettingID == Define.RepeatSettingUnsetID)
-                {
-                    timeLineImage.CanvasX = this.GetTimeLineX();
-                    timeLineImage.CanvasWidth = timelineImageWidth;
-                }
-                else
-                {
-                    timeLineImage.CanvasX = this.GetRepeatTimeLineX();
-                    timeLineImage.CanvasWidth = repeatImageWidth;
-                }
+                timeLineImage.CanvasX = this.GetRepeatTimeLineX();
+                timeLineImage.CanvasWidth = this.GetRepeatTimeLineWidth();
+            }
+            else
+            {
+                timeLineImage.CanvasX = this.GetTimeLineX();
+                timeLineImage.CanvasWidth = this.GetTimeLineWidth();
             }
         }
 
